When the data presentation module manifest or one of the module assemblies it lists cannot be found, the error that reaches the user gives no useful context. It names only the last path that was tried and says nothing of the earlier lookup or of which module was involved. A Module element that lacks one of its attributes fails with a bare null reference. These failures should say what is wrong instead: which file or module is involved, which directories were searched, and which attribute is missing at which element. That lets someone with a broken installation fix it without a debugger.

The adapter depends on two kinds of files beside the executing assembly: the XML manifest named by ModulesFileName, and the module assemblies that the manifest lists. Both lookups follow the same pattern. They try the directory of Assembly.GetExecutingAssembly().Location first. On a FileNotFoundException they switch to the directory derived from CodeBase and try once more. If the second attempt also fails, its exception escapes unchanged.

That escaping exception is the weak point. It comes from the second attempt only, so it mentions only the CodeBase directory. Anyone reading it cannot tell that the Location directory was searched first. In LoadFormulaInfos it is also raised inside a loop over Modules, and nothing in it says which manifest entry caused the load. For a missing manifest, someone diagnosing it still has to know that the class searches two places. When Location and CodeBase differ, which is exactly when the fallback matters, the message points at one directory while the file may have been expected in the other.

The manifest parsing in LoadModuleList is worse. It reads dataModule.Attributes["id"].Value and the same for assembly, class and name. The XmlAttributeCollection indexer returns null for an absent attribute, so a Module element without, say, a class attribute ends in a NullReferenceException thrown from the constructor path. The doc comment even describes this as the intended outcome. A NullReferenceException reads as a programming error, not as a defect in a data file someone edited by hand.

For the manifest I keep the Location-then-CodeBase order exactly as it is. I only wrap the second Load in its own try. I catch its FileNotFoundException and throw a new FileNotFoundException whose message names the manifest file and both directories, with the original as the inner exception. The exception type stays the same, so any code above that distinguishes a missing file from other failures keeps working. The first directory has to be remembered before currentAssemblyLocation is overwritten in the outer catch, so I capture it in a local right after computing it.

For the module assemblies I move the two-step load into a private static helper, LoadModuleAssembly. It takes the module tuple and the location by ref. The ref matters because the present code deliberately lets a reassigned location carry over to the modules that follow in the loop, and I do not want to lose that. The helper tries the given directory, switches to the CodeBase directory on FileNotFoundException, and tries again. When the second attempt fails, it throws a FileNotFoundException that names the assembly file from Item2, the module id from Item1 and both directories, again keeping the original as the inner exception. The call site in LoadFormulaInfos then shrinks to a single line, and its comment changes so that it no longer says a raw second failure propagates.

I could have put the richer message inline in the existing catch block of LoadFormulaInfos, the way I do for the manifest. That would have nested a try inside a catch inside an if inside a foreach, several levels deep. The manifest case is a single, non-looping load, so nesting there stays readable. I do not extract a shared helper for both cases, because the two messages differ and the manifest load writes into an XmlDocument, not returning an Assembly.

The phrase "could not be loaded from" in the assembly message is deliberate; I avoid "was not found in". Assembly.LoadFrom also throws FileNotFoundException when a dependency of the module assembly is missing. In that case the module file itself exists, and a message claiming it is absent would mislead. The inner exception still carries the real file name the loader was after. For the manifest, XmlDocument.Load has no dependencies, so there I can honestly say the file was found in neither directory.

For the attributes I add GetRequiredModuleAttribute, which takes the node, the attribute name and the element's position. It throws an XmlException naming the position, the manifest (through ModulesFileName) and the missing attribute. It also tolerates a node whose Attributes collection is null, although a node selected by the Module path is an element and should always have one. I choose XmlException because XmlDocument.Load already throws it when the manifest is malformed. Callers that handle a bad manifest then see one exception type for syntax errors and content errors alike. The position is counted from 1 over the matched Module elements, because elements without an id have no better handle and "element 3" is easy to find in a short file.

The name attribute stays required, even though the Modules property comment says this class never reads Item4. Making it optional would silently change what counts as a valid manifest. This change is about reporting failures, not about relaxing the format.

Two examples show the difference. Take a manifest that is absent from both the Location directory D1 and the CodeBase directory D2. Today the constructor ends with the framework's file-not-found message for the combined path under D2 only. Afterwards the exception is still a FileNotFoundException, but its message reads that the module list ModulesFileName was found neither in D1 nor in D2, and the old exception sits in InnerException. Now take a manifest whose first Module element carries id, assembly and class but no name. Today LoadModuleList throws NullReferenceException on the fourth Value read. Afterwards it throws XmlException with the message "Module element 1 in the data presentation module list '…' has no 'name' attribute.", where the quoted part is the value of ModulesFileName.

Some behaviour deliberately stays as it is. A successful first lookup never touches the location. A manifest with no matching elements still leaves Modules empty. A CmSerializationException from CmDataReader is still swallowed, because that silence is intended: live objects can still supply formulas. The asm.GetType null case is also untouched, because falling through to the temporary environment is the designed outcome, not an error. Callers that pass valid files notice nothing. The only difference a caller can observe is the message text on missing files and the exception type for a missing attribute, which changes from NullReferenceException to XmlException.

The doc comment of LoadModuleList has to change, because it currently states that a missing attribute makes reading Value throw. The comment inside the manifest try block also changes, to say that the escaping exception names both directories. I put the attribute helper at the start of the private methods region. I put the assembly helper right after LoadFormulaInfos, its only caller.

A test should pin down four things. First, a manifest element missing each of the four attributes in turn yields an XmlException whose message contains that attribute name and the right position. Second, a manifest present in neither directory yields a FileNotFoundException with an inner exception and both directory paths in the message. Third, a module whose assembly file is missing yields a FileNotFoundException mentioning its id. Fourth, when the first module is found only through CodeBase, the second module is also loaded from the CodeBase directory. That last check guards the ref semantics the helper preserves.

@@ -170,20 +170,11 @@
                 if (module.Item1 != "processingmethodeditor" && module.Item1 != "sequenceeditor")
                 {
                     Boolean loadedFormulas = false;
-                    Assembly asm;
-                    try
-                    {
-                        // The assembly is first looked for beside the executing assembly's
-                        // Location; if it is absent, the CodeBase path is tried, and a second
-                        // failure propagates out of the method. A location reassigned here also
-                        // applies to the modules that follow in the loop.
-                        asm = Assembly.LoadFrom(Path.Combine(currentAssemblyLocation, module.Item2));
-                    }
-                    catch (FileNotFoundException)
-                    {
-                        currentAssemblyLocation = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
-                        asm = Assembly.LoadFrom(Path.Combine(currentAssemblyLocation, module.Item2));
-                    }
+                    // The assembly is first looked for beside the executing assembly's Location,
+                    // then beside its CodeBase; a second failure propagates out of the method as
+                    // an exception naming the module and both directories. A location reassigned
+                    // by the lookup also applies to the modules that follow in the loop.
+                    var asm = LoadModuleAssembly(module, ref currentAssemblyLocation);
                     // Assembly.GetType returns null for an unknown type name; in that case no live
                     // object matches, and the module falls through to the temporary environment.
                     var presentationObjectType = asm.GetType(module.Item3);
@@ -220,6 +211,36 @@
         }
 
         /// <summary>
+        /// Loads the assembly of a manifest module, first from the given directory and, if it is
+        /// absent there, from beside the executing assembly's CodeBase, which then stays the
+        /// directory for later modules. When both attempts fail, the thrown exception names the
+        /// module, its assembly file and both directories that were searched.
+        /// </summary>
+        private static Assembly LoadModuleAssembly(Tuple<String, String, String, String> module, ref String assemblyLocation)
+        {
+            var firstAssemblyLocation = assemblyLocation;
+            try
+            {
+                return Assembly.LoadFrom(Path.Combine(assemblyLocation, module.Item2));
+            }
+            catch (FileNotFoundException)
+            {
+                assemblyLocation = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
+            }
+            try
+            {
+                return Assembly.LoadFrom(Path.Combine(assemblyLocation, module.Item2));
+            }
+            catch (FileNotFoundException exception)
+            {
+                throw new FileNotFoundException(
+                    String.Format("The assembly '{0}' of data presentation module '{1}' could not be loaded from '{2}' or '{3}'.",
+                        module.Item2, module.Item1, firstAssemblyLocation, assemblyLocation),
+                    Path.Combine(assemblyLocation, module.Item2), exception);
+            }
+        }
+
+        /// <summary>
         /// Adds the formulas of the first live object whose runtime type equals the given type and
         /// which supports formulas. Returns true once such an object is found, even if its
         /// GetFormulas returned null, so the fallback path is skipped for that module.
@@ -248,35 +269,49 @@
         /// <summary>
         /// Reads every Module element under Datapresentation/Modules and appends its id, assembly,
         /// class and name attributes to Modules. Each element must carry all four attributes; if
-        /// one is missing, the indexer yields null and reading Value throws.
+        /// one is missing, an XmlException names the attribute and the position of the element.
         /// </summary>
         private void LoadModuleList()
         {
             var currentAssemblyLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            var firstAssemblyLocation = currentAssemblyLocation;
             var xmlDocument = new XmlDocument();
             try
             {
                 // Uses the same Location-then-CodeBase fallback as the module assemblies; if the
-                // manifest is missing from both, the exception escapes the constructor.
+                // manifest is missing from both, an exception naming both directories escapes the
+                // constructor.
                 xmlDocument.Load(Path.Combine(currentAssemblyLocation, ModulesFileName));
             }
             catch (FileNotFoundException)
             {
                 currentAssemblyLocation = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
-                xmlDocument.Load(Path.Combine(currentAssemblyLocation, ModulesFileName));
+                try
+                {
+                    xmlDocument.Load(Path.Combine(currentAssemblyLocation, ModulesFileName));
+                }
+                catch (FileNotFoundException exception)
+                {
+                    throw new FileNotFoundException(
+                        String.Format("The data presentation module list '{0}' was found neither in '{1}' nor in '{2}'.",
+                            ModulesFileName, firstAssemblyLocation, currentAssemblyLocation),
+                        Path.Combine(currentAssemblyLocation, ModulesFileName), exception);
+                }
             }
             // The path is evaluated from the document node, so the root element must be named
             // Datapresentation; a manifest with no matching elements leaves Modules empty.
             XmlNodeList dataModuleNode = xmlDocument.SelectNodes("Datapresentation/Modules/Module");
             if (dataModuleNode != null)
             {
+                var modulePosition = 0;
                 foreach (XmlNode dataModule in dataModuleNode)
                 {
+                    modulePosition++;
                     Modules.Add(new Tuple<String, String, String, String>(
-                        dataModule.Attributes["id"].Value,
-                        dataModule.Attributes["assembly"].Value,
-                        dataModule.Attributes["class"].Value,
-                        dataModule.Attributes["name"].Value));
+                        GetRequiredModuleAttribute(dataModule, "id", modulePosition),
+                        GetRequiredModuleAttribute(dataModule, "assembly", modulePosition),
+                        GetRequiredModuleAttribute(dataModule, "class", modulePosition),
+                        GetRequiredModuleAttribute(dataModule, "name", modulePosition)));
                 }
             }
         }
@@ -332,6 +367,23 @@
         #region Private methods
 
         /// <summary>
+        /// Returns the value of an attribute of a Module element of the manifest; throws an
+        /// XmlException naming the attribute and the 1-based position of the element when the
+        /// attribute is missing.
+        /// </summary>
+        private static String GetRequiredModuleAttribute(XmlNode dataModule, String attributeName, Int32 modulePosition)
+        {
+            var attribute = dataModule.Attributes == null ? null : dataModule.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new XmlException(String.Format(
+                    "Module element {0} in the data presentation module list '{1}' has no '{2}' attribute.",
+                    modulePosition, ModulesFileName, attributeName));
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
         /// The command carries both the new layout and the current one and is handed to the command
         /// target for execution; with no target the layout stays unchanged.
         /// </summary>
